An entrance's name can only be given at the moment its mark is placed with LSACCDOOR. A typing slip, or a default like "Entrance 2" accepted in haste, can then only be put right by taking the mark off and clicking the door again, which loses its exact place and treats it as a new entrance. The command should offer a Rename choice at its first prompt: pick an existing mark, type another name, and the mark stays the same entrance where it stands. Placing an entrance by clicking a point must work as it does now.

LSACCDOOR has one path today. Typed asks for a point, and any status other than OK ends with "nothing marked."; then it asks for a name, and from there everything leads to a new block reference with its data attached. The name is settled in that single run. The only other entry point here is AskRemove, which takes picked marks off. So the command can make an entrance or end one, but it cannot correct one, although the name is the part a person types by hand and most easily gets wrong.

The workaround is worse than it looks. Suppose a drawing holds "Entrance 1" and "Entrance 2", and the first should have been "Main Door". The user removes it and runs the command again. The count n is now 1, so the name offered is "Entrance 2", which already exists; the comment above the count admits as much. The door also has to be clicked again by eye, and the replacement is a fresh mark, probably with a fresh id, so anything that remembered the old id would lose it.

I want the rename to sit inside LSACCDOOR instead of behind a command of its own. A new command would have to be registered somewhere else, and CmdAccDoor already runs EntrancePlacer.Typed. A keyword at the point prompt costs nothing to someone who ignores it: a click still returns OK and falls through to the same lines as before. The visible difference for them is that the prompt now reads "or [Rename]" before its colon.

GetPoint reports a chosen keyword with the status Keyword, which the existing check would treat as a refusal and answer with "nothing marked." The keyword test therefore has to come ahead of that check. With only one keyword declared, the status alone tells me what was chosen, so I do not compare the string. The DrawingLock.Refuse test stands above the prompt already, so a refused drawing never reaches the rename either, and I need no second test for it.

For the pick I use GetEntity limited to block references, with exact class matching so that tables, which derive from BlockReference in the AutoCAD API, are turned away at the cursor. The API wants the reject message set before a class is allowed, and that order is easy to break later, so it deserves a comment. Plenty of ordinary blocks will still pass this filter. EntranceMark.Read is what decides, since it gives null for anything that is not an entrance mark, and in that case the command says so and changes nothing.

I considered working from the objects already picked, as AskRemove does. That suits removal, where several marks can go at once, but a rename concerns exactly one mark and then needs a typed answer. With three marks picked I would have to choose one or refuse. Asking for a single pick avoids that question, and it fits a command that is already a short series of prompts.

The name question should behave the same in both paths, so I move it into AskName. In Typed it keeps its wording: with "Entrance 3" on offer the prompt still ends in "Its name <Entrance 3>: ", an empty or blank answer still takes the offer, other text is still trimmed, and only a cancel stops the command with "nothing marked." The helper signals the cancel with null, which cannot be confused with an empty name, and leaves each caller to say its own message.

The rename offers the current name in the same place, so pressing Enter keeps it. A mark may have no name at all, and then an empty pair of angle brackets would look like a fault; AskName leaves them out when there is nothing to offer. If the answer equals the name already there, I stop before opening anything for writing and say that the name stays as it is. That also covers the unnamed mark answered with Enter, and it avoids an undo step that would undo nothing visible.

Both paths must write the data in the same form, or a renamed mark could read differently from a placed one. At present the buffer is built by hand inside Typed: a 1001 value with EntranceMark.App, then one 1000 value per word. I move that into a Data method on EntranceMark, next to the words themselves. The placed mark gets the same values in the same order, so the stored format is unchanged and existing drawings need nothing done to them.

Assigning XData replaces only the data of the application named in the buffer, so anything another application has attached to the reference survives. The mark I write back is the one Read returned with only its Name altered, so its id goes back unchanged. Position, rotation, scale and layer are not touched. The application must already be registered, because the reference could not carry data under that name otherwise, so the rename does not repeat the registration.

Take a mark named "Entrance 1". Today the prompt has no Rename choice, so a run either places something or ends. With the choice, the user picks the mark, types "Main Door " with a trailing blank, and the command reports "Entrance 1 is now Main Door. One Ctrl+Z puts the old name back." The write goes through CommandBridge.RunInDocument, as the placement does, so it is probably a single undo step in the same way. If that returns false, on a locked layer for instance, the message says the drawing refused and nothing is renamed.

A test can pin the part that needs no prompts: attach Data for a mark with an id and the name "Entrance 1", read it back, set Name to "Main Door", attach again, and check that Read gives the new name with the old id and that only one name remains. A second case should do this with an empty name. The route reading also goes through EntranceMark.Read, so it should pick up the new name the next time it reads the reference. The prompts themselves, including Escape at the pick and at the name, need a check by hand in AutoCAD.

@@ -4,8 +4,9 @@
  * and N:name and reads them back from a reference. Typed takes a point and a name, counts the
  * existing marks to offer a default name, and then, inside one document transaction, ensures the
  * block definition, registers the application, inserts the reference scaled to the drawing's unit
- * and attaches the words. AskRemove uses the objects already picked and erases only those that
- * read back as entrance marks.
+ * and attaches the words. Its Rename option asks for an existing mark instead and writes the
+ * words again with another name and the same id. AskRemove uses the objects already picked and
+ * erases only those that read back as entrance marks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             // empty name.
             if (!string.IsNullOrEmpty(Name)) w.Add("N:" + Name);
             return w;
+        }
+
+        /// <summary>
+        /// The words (EN:id, N:name) as extended data under App, ready to attach to a reference.
+        /// </summary>
+        public ResultBuffer Data()
+        {
+            var rb = new ResultBuffer(new TypedValue(1001, App));
+            foreach (var w in Words()) rb.Add(new TypedValue(1000, w));
+            return rb;
         }
 
         /// <summary>The entrance a block reference marks; null when it is not an entrance mark.</summary>
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// LSACCDOOR — marks the door the accessible routes go to: click it on the building's edge,
-    /// name it (Entrance n by default), one Ctrl+Z. "Not an Entrance" takes the marks picked off.
+    /// name it (Entrance n by default), one Ctrl+Z. Its Rename option gives a mark already placed
+    /// another name. "Not an Entrance" takes the marks picked off.
     /// </summary>
     public static class EntrancePlacer
     {
@@ -150,7 +162,10 @@
             if (doc == null) return;
             var ed = doc.Editor; var db = doc.Database;
             if (DrawingLock.Refuse(Cmd)) return;
-            var pr = ed.GetPoint(new PromptPointOptions("\n" + Brand.LinePrefix + " Click the door on the building's edge: "));
+            var po = new PromptPointOptions("\n" + Brand.LinePrefix + " Click the door on the building's edge or [Rename]: ", "Rename");
+            var pr = ed.GetPoint(po);
+            // Rename is the only keyword, so the status alone tells that it was chosen.
+            if (pr.Status == PromptStatus.Keyword) { Rename(doc); return; }
             if (pr.Status != PromptStatus.OK) { Say(ed, "nothing marked."); return; }
             // The point is given in the current UCS and is turned into world coordinates for the
             // insertion.
@@ -160,11 +175,8 @@
             // "Entrance 3"; after a removal a default can repeat an existing name.
             using (var tr = db.TransactionManager.StartTransaction()) { n = All(db, tr).Count; tr.Commit(); }
             string dflt = "Entrance " + (n + 1);
-            var ps = new PromptStringOptions("\n" + Brand.LinePrefix + " Its name <" + dflt + ">: ") { AllowSpaces = true };
-            var name = ed.GetString(ps);
-            // Only a cancel stops the command; an empty answer takes the default.
-            if (name.Status == PromptStatus.Cancel) { Say(ed, "nothing marked."); return; }
-            string said = string.IsNullOrWhiteSpace(name.StringResult) ? dflt : name.StringResult.Trim();
+            string said = AskName(ed, dflt);
+            if (said == null) { Say(ed, "nothing marked."); return; }
             double mmPerU;
             try { mmPerU = ThumbnailService.MmPerUnitOf(db); } catch { mmPerU = 1; }
             // The negated test also catches NaN, so zero, negative or NaN results fall back to 1
@@ -188,14 +200,55 @@
                 br.Rotation = UcsPlace.RotationOfUcsX(ed);
                 ms.AppendEntity(br);
                 tr.AddNewlyCreatedDBObject(br, true);
-                var rb = new ResultBuffer(new TypedValue(1001, EntranceMark.App));
-                foreach (var w in mark.Words()) rb.Add(new TypedValue(1000, w));
                 // The data is attached after the reference is added, under the application
                 // registered above.
-                br.XData = rb;
+                br.XData = mark.Data();
             });
             if (!done) { Say(ed, "the drawing refused the change — nothing marked."); return; }
             Say(ed, said + " marked: the accessible routes go to it. One Ctrl+Z takes it back.");
+        }
+
+        /// <summary>The name typed, trimmed; the one offered on an empty answer, null on a cancel.</summary>
+        private static string AskName(Editor ed, string offered)
+        {
+            // A mark without a name has nothing to offer, so its prompt shows no brackets.
+            string hint = offered.Length == 0 ? "" : " <" + offered + ">";
+            var ps = new PromptStringOptions("\n" + Brand.LinePrefix + " Its name" + hint + ": ") { AllowSpaces = true };
+            var name = ed.GetString(ps);
+            if (name.Status == PromptStatus.Cancel) return null;
+            return string.IsNullOrWhiteSpace(name.StringResult) ? offered : name.StringResult.Trim();
+        }
+
+        /// <summary>LSACCDOOR's Rename: the mark picked gets another name and keeps its id and place.</summary>
+        private static void Rename(Document doc)
+        {
+            var ed = doc.Editor;
+            var po = new PromptEntityOptions("\n" + Brand.LinePrefix + " Pick the entrance to rename: ");
+            // The reject message has to be set before a class is allowed.
+            po.SetRejectMessage("\n" + Brand.LinePrefix + " That is not an entrance mark.");
+            po.AddAllowedClass(typeof(BlockReference), true);
+            var pe = ed.GetEntity(po);
+            if (pe.Status != PromptStatus.OK) { Say(ed, "nothing renamed."); return; }
+            EntranceMark mark;
+            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                mark = EntranceMark.Read(tr.GetObject(pe.ObjectId, OpenMode.ForRead) as BlockReference, tr);
+                tr.Commit();
+            }
+            if (mark == null) { Say(ed, "that is not an entrance mark — nothing renamed."); return; }
+            string was = mark.Name;
+            string said = AskName(ed, was);
+            if (said == null) { Say(ed, "nothing renamed."); return; }
+            if (said == was) { Say(ed, "the name stays as it is — nothing renamed."); return; }
+            mark.Name = said;
+            bool done = CommandBridge.RunInDocument((d, tr) =>
+            {
+                // Only the data under the entrance application is replaced; the id goes back as read.
+                var br = (BlockReference)tr.GetObject(pe.ObjectId, OpenMode.ForWrite);
+                br.XData = mark.Data();
+            });
+            if (!done) { Say(ed, "the drawing refused the change — nothing renamed."); return; }
+            Say(ed, (was.Length == 0 ? "an entrance" : was) + " is now " + said + ". One Ctrl+Z puts the old name back.");
         }
 
         /// <summary>"Not an Entrance": the entrance marks among the things picked are taken off, one Ctrl+Z.</summary>
